Every property change on an Encabezados header is announced to its PropertyChanged listeners immediately. Code that changes several parts of a header in a row therefore makes listeners react in the middle, when only some values are in place, and react again whenever the same property changes twice.

Callers should be able to group changes on one header. Listeners then hear nothing until the group ends, and afterwards hear once per changed property, in the order of first change. Groups may nest, with only the outermost delivering. The header must still be marked Modified immediately, and ungrouped changes must notify exactly as today.

OnPropertyChanged is the one path through which this entity reports a change. It first moves the ChangeTracker to Modified unless the state is Added or Deleted, then copies propertyChangedHandler to a local and, if it is not null, goes on to call it. Nothing stands between those two steps, so every change is announced the moment it happens. For a single change that is right. For a run of changes that belong together it is awkward, because the entity cannot know that more is coming.

The cost falls on the listeners. A listener that recalculates something from the header on each event does so while the header is half changed, and does it again for the next property. If the same property changes twice, the first event describes a value that is already obsolete by the time the caller is done. A caller cannot avoid this by detaching listeners either, since it does not own them and has no way to know which properties to report afterwards.

What I want is a scope: the caller opens it, makes its changes, closes it, and only then do the listeners hear. An IDisposable returned from a public BeginNotificationBatch fits, because a using block closes it even when the work in between throws. In that case the names collected so far are still delivered, which is correct: those properties did change, and a listener that was never told would keep showing old values.

The alternative the code most readily suggests is a plain boolean switched on and off, much like the IsDeserializing flag. I reject it for two reasons. A flag that merely silences events loses the information about what changed. It also breaks when a method that opens a group is called from inside another group, because the inner one would switch notifications back on too early. A depth counter handles the second problem and a list of pending names handles the first.

The point where I split OnPropertyChanged matters. The state mark stays where it is, ahead of the new check, so a header that is Unchanged becomes Modified on the first grouped change and not when the group ends. Anything that inspects the tracker in the middle of a group, or saves the header there, sees the same state it sees now. Only the event is held back. The check on notificationBatchDepth follows, and the existing delegate copy and null check move unchanged into a private DeliverPropertyChanged that both the immediate and the deferred route use.

Take an Unchanged header with one listener, where FeIdProveedor is reported, then Clientes_Prospectos_DocRecursos, then FeIdProveedor again. I know that the invoicing part of the entity calls OnPropertyChanged("FeIdProveedor"), so that is a realistic name. Under the present lines the listener is called three times, with those three names in that order, and the first call comes before the collection has been replaced. The state is Modified after the first of them.

With the same three changes inside one group, the first call sets the state to Modified, finds a depth of 1 and puts FeIdProveedor in the list. The second adds Clientes_Prospectos_DocRecursos. The third finds FeIdProveedor already there and adds nothing. When the group is disposed the depth falls to 0 and the listener is called twice: FeIdProveedor, then Clientes_Prospectos_DocRecursos. Both properties hold their final values by then. Without a group the depth is 0 throughout and the three calls happen exactly as they do now.

For nesting, suppose an outer group reports FeIdProveedor and an inner one reports Clientes_Prospectos_DocRecursos. Disposing the inner group takes the depth from 2 to 1, so EndNotificationBatch returns and keeps the list. Disposing the outer takes it to 0 and both names go out. A danger here is a scope disposed twice, which would take the depth down once too often and end somebody else's group early. The scope object therefore drops its reference to the header on the first Dispose, and a second one does nothing.

Delivery has to tolerate listeners that change the header themselves. I take the list into a local and reset the field to null before calling anyone. At that point the depth is already 0, so a change made by a listener is announced immediately, as today, and cannot disturb the list being walked. If a listener opens a group of its own during delivery, it starts with a fresh list. If a listener throws, the exception leaves Dispose and the remaining names are not delivered. That is the price of a plain loop, and I prefer it to swallowing a listener's failure.

Which listeners are called is decided at delivery and not when the change happens. Someone who subscribes halfway through a group hears about earlier changes in it, and someone who unsubscribes before the end hears nothing. I think that is the sensible reading, since calling a handler after it was removed would be a surprise. A null name can also reach OnPropertyChanged if a caller passes one explicitly. The list accepts it like any other value, so it is delivered once in its place and I give it no special meaning.

Threads deserve a word because the event accessors are deliberately lock-free. Subscribing and unsubscribing remain safe from any thread, and DeliverPropertyChanged keeps the local copy that guards against a handler vanishing between the check and the call. The depth and the list are ordinary fields, however, so a group has to be opened, used and closed on one thread. Adding locks would suggest that the entity as a whole can be changed concurrently, which nothing in the notification path promises. I state the restriction in the method's summary instead.

The entity is serialized, so the two new fields need care. Neither carries DataMember, and I mark both NonSerialized so they stay out of any field-based serialization as well. A group that happens to be open while a header is being sent must not arrive as an open group at the other end, where nobody would ever close it. I also create the list on demand and not in a field initializer, because a deserializer may build the object without running a constructor or initializers. A zero depth and a null list are then a valid starting state with no setup at all.

Some comments would become inaccurate if left alone. The summary on Clientes_Prospectos_DocRecursos says the setter raises a notification right after moving the subscription, which no longer holds inside a group. The remark in the event's remove accessor says OnPropertyChanged skips the call when no handler is left, and that check now sits in DeliverPropertyChanged. The summary of OnPropertyChanged and the overview at the top should mention groups as well. The signature of OnPropertyChanged, including its CallerMemberName default, stays as it is, so the other parts of the entity that call it need no change.

Tests should pin the three-change sequence both with and without a group, checking the exact names and their order, and should check that the tracker already reads Modified before the group closes. Further cases are a nested group that delivers only at the outer end, a scope disposed twice inside another open group, a using block left by an exception, and a listener that changes another property during delivery. An Added header changed inside a group should still be Added afterwards. One check remains outside these lines: the handlers attached to the collections probably still run at once inside a group, and only what they report through OnPropertyChanged waits.

@@ -6,6 +6,8 @@
  * the ChangeTracker Modified. Deserialization callbacks set a flag: OnDeserializing raises it and
  * OnDeserialized clears it and enables change tracking. While the flag is set, SetClienteReference
  * leaves the customer link, its reverse list and IdClienteVend2 as they are.
+ * BeginNotificationBatch groups changes: while a batch is open, OnPropertyChanged still marks the
+ * tracker but holds the names back, and closing the outermost batch delivers each name once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// The getter never returns null: the first read creates an empty collection and subscribes
         /// the handler, so callers can add items without a null check. The setter moves the
-        /// subscription from the old collection to the new one and then raises a notification.
+        /// subscription from the old collection to the new one and then raises a notification,
+        /// which is held back while a notification batch is open.
         /// </summary>
         [DataMember]
         public TrackableCollection<Clientes_Prospectos_DocRecursos> Clientes_Prospectos_DocRecursos
@@ -402,7 +405,9 @@
         
         /// <summary>
         /// The setters pass their names explicitly. A caller that gives no argument gets its own
-        /// member name filled in by CallerMemberName.
+        /// member name filled in by CallerMemberName. The tracker is always updated at once. The
+        /// event follows at once too, unless a batch opened by BeginNotificationBatch is still
+        /// open, in which case it is raised when the outermost batch closes.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -413,6 +418,23 @@
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted )
                 ChangeTracker.State = EntityStateLocal.Modified;
 
+            // The state mark above is not deferred, so code that reads the tracker inside a batch
+            // sees the same state as it would without one.
+            if (notificationBatchDepth > 0)
+            {
+                QueueNotification(propertyName);
+                return;
+            }
+
+            DeliverPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the current subscribers. Both the immediate path and the end of a batch come
+        /// through here, and neither touches the ChangeTracker from this point on.
+        /// </summary>
+        private void DeliverPropertyChanged(string propertyName)
+        {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot leave a null to be invoked.
             var handler = propertyChangedHandler;
@@ -455,7 +477,7 @@
             remove
             {
                 // Removal uses the same loop. Delegate.Remove yields null once the last handler is
-                // gone, and OnPropertyChanged then skips the call.
+                // gone, and DeliverPropertyChanged then skips the call.
                 PropertyChangedEventHandler current = propertyChangedHandler;
                 PropertyChangedEventHandler previous;
                 do
@@ -469,6 +491,67 @@
         }
 
          // Implementación de la interfaz INotifyPropertyChanged
+        #endregion
+
+        #region Notification batches
+
+        // Number of batches that are open now. At zero, notifications are delivered at once.
+        // This field and the next are working state of the live object. They must not travel with
+        // it, or a copy could arrive with a batch that nobody closes.
+        [NonSerialized]
+        private int notificationBatchDepth;
+
+        // Names held back by the open batch, in the order of their first change. The list is
+        // created when the first name arrives, so it does not rely on a constructor having run.
+        [NonSerialized]
+        private List<string> pendingNotifications;
+
+        /// <summary>
+        /// Opens a batch and returns the object that closes it, normally through a using block.
+        /// Until the outermost batch is closed, PropertyChanged is not raised. It is then raised
+        /// once for each property that changed, in the order of the first change. A batch must be
+        /// opened, used and closed on one thread.
+        /// </summary>
+        public IDisposable BeginNotificationBatch()
+        {
+            notificationBatchDepth++;
+            return new NotificationBatch(this);
+        }
+
+        private void QueueNotification(string propertyName)
+        {
+            if (pendingNotifications == null)
+            {
+                pendingNotifications = new List<string>();
+            }
+
+            // A repeated change adds nothing: the listener reads the final value anyway when the
+            // batch closes.
+            if (!pendingNotifications.Contains(propertyName))
+            {
+                pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void EndNotificationBatch()
+        {
+            notificationBatchDepth--;
+
+            // An inner batch leaves the names for the outer one to deliver.
+            if (notificationBatchDepth > 0 || pendingNotifications == null)
+            {
+                return;
+            }
+
+            // The field is reset before any handler runs. A handler may change this object or
+            // open a batch of its own, and neither may alter the list being walked here.
+            var names = pendingNotifications;
+            pendingNotifications = null;
+            foreach (var name in names)
+            {
+                DeliverPropertyChanged(name);
+            }
+        }
         #endregion
 
         #region ChangeTracking
@@ -565,5 +648,37 @@
             }
         }
         #endregion
+
+        #region Batch scope
+
+        /// <summary>
+        /// The handle returned by BeginNotificationBatch. Each instance closes exactly one batch.
+        /// </summary>
+        private sealed class NotificationBatch : IDisposable
+        {
+            private Encabezados owner;
+
+            public NotificationBatch(Encabezados owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not lower the depth again, because that would close a
+                // batch that belongs to another caller.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // The reference is dropped first, so the handle counts as closed even if a
+                // handler throws during delivery.
+                var closing = owner;
+                owner = null;
+                closing.EndNotificationBatch();
+            }
+        }
+        #endregion
     }
 }
